Every sale these tests save through the shared helper has exactly one product on it. A basket with several products is the ordinary case at the till, yet nothing checks that all its items are stored, that the amounts are their sum, that it gets a single invoice and number, or that the HTML and PDF invoices show every item. The held-sale test also never confirms that the draft was on the held list before printing. Please cover sales of several products in all these places. Existing callers of `NewSale` must keep working unchanged.

`NewSale` takes one `Product` and one quantity, adds one `SaleItem`, and sets `TotalAmount`, `NetAmount` and `AmountPaid` to `quantity * product.SalePrice`. The header comment says as much: a one-product sale with no discount or tax. Each test I am about to touch gets its sales from that helper, apart from the sale with a given invoice number, which is built by hand with no items set on it. So the plural in "its items" is never really exercised.

That matters because a sale with one item hides a whole family of mistakes. If saving stored only the first item, or reading returned only one row, a one-item sale would still look perfect. The same goes for an invoice that prints the first row and stops, or a join that produces one invoice per item instead of one per sale. I have no evidence that the services do any of this. The point is that the present checks could not tell.

The first need is a way to save a sale with several items without copying the object initialiser into each test. I want a second helper, `NewSaleOf`, that takes an array of product, quantity and unit price, plus the same optional draft flag, customer and date. It keeps the initialiser as it stands, adds one `SaleItem` per line, and sets the three amounts to the sum over the lines. `NewSale` then becomes a call to it with a single line at the product's own sale price.

I keep the signature of `NewSale` exactly as it is, including the order and defaults of its parameters. The returns and reports tests call it with a positional quantity and with `customer:` and `date:` by name, so widening or reordering it would be a needless risk. For `NewSale(product, 3)` at a price of 10, the present line gives 3 × 10 = 30 for all three amounts. Through the new helper the sum has one term, 3 × 10, so the amounts are again 30 and the item carries the same product, name, quantity and price.

An alternative is an overload of `NewSale` taking the array, but two overloads with the same trailing optional parameters read poorly at the call site. Another is to let a test add further items to the sale that `NewSale` returns, but that sale has already been through `AddSale` by then, so the extra items would never be saved. Building the list before the save is the only order that tests what I care about. I keep the new helper private, since only this class needs it for now.

I pass the unit price per line rather than always reading it from the product. The products made here sell at 10, so two items at the product price would both show 10, and a mix-up between rows would be visible only in the quantity. With 2 × 10 and 3 × 12.50, the item totals are 20 and 37.50 and the sum is 57.50. No figure can be mistaken for another, and 12.50 also proves that the price on the item is what gets stored.

The main new test saves that two-product sale and reads it back both through `GetSaleById` and through `GetSaleItems`. Both must give exactly two items, and I look each one up by `ProductId` instead of by position, because I do not want to promise a storage order that nobody has asked for. Each item must have its own quantity, unit price and total. If only the first item were stored, the count would be 1 instead of 2 and the test would fail at once, whereas a one-item sale passes in that situation.

The same test then turns to the invoice. Exactly one entry in `GetAllInvoices` may belong to the sale, which is stricter than finding at least one. Its net amount must be 57.50 and its number must be the sale's. The HTML must hold both product names and "Rs. 57.50". I take it that the net amount is printed in the same two-decimal form as other amounts, which is probably safe but is the one format assumption in this test.

Invoice numbering deserves its own check, because a counter that advances per item would go unnoticed today: with one item per sale, per item and per sale are the same thing. The present assertion only says that the second number is the first plus 1. I add a two-product sale, which must get the first plus 2, and then an ordinary sale after it, which must get the first plus 3. The sale afterwards is the telling one. A counter that moved by two for two items would give the first plus 4 there.

The held-sale test has a separate weakness in its own lines. It saves a draft, marks it printed and asserts that `GetDraftSales` does not contain it. If `GetDraftSales` always returned an empty list, that assertion would hold just as well. Asserting that the draft is on the list before it is printed gives the later absence some meaning. I make the draft a two-product sale as well, and check that two items remain after printing, so that releasing a held basket is shown not to lose part of it.

For the PDF I follow the approach already in place, searching the raw page content for strings in their parentheses. The present sale of 2 × 10 yields "(20.00)", and that check stays. The second product at 3 × 12.50 must yield "(37.50)" along with its own name in parentheses. I give it a short name without a space, like the existing one, because a name that wraps in its table cell would probably be split into two strings and the search would miss it. I do not assert the grand total there, since I have not confirmed how the PDF writes it.

What remains is the header comment, which must mention sales of several products and the new helper, and must describe the amounts as a sum. I leave discounts, tax and part payment out of this. They would need fields and invoice statuses whose rules still have to be checked, and they answer a different question. No application code changes. If one of the new assertions fails, that is a finding about the services and should be looked at there, not softened here.

@@ -1,9 +1,10 @@
 /*
  * Checks that a sale, its items and its invoice are stored and read back, that invoice numbers run
- * on, that printing ends a draft, and that the HTML and PDF invoices show the sale. NewSale, which
- * the other test classes also call, saves a one-product sale with no discount or tax. Its total,
- * net and paid amounts are therefore all quantity × price. The PDF test writes to a temporary file
- * and reads the first page's raw content with iTextSharp.
+ * on, that printing ends a draft, and that the HTML and PDF invoices show the sale. Sales of one
+ * product and of several are both covered. NewSale, which the other test classes also call, saves
+ * a one-product sale with no discount or tax; NewSaleOf saves one with any number of items in the
+ * same way. The total, net and paid amounts are therefore all the sum of quantity × price. The PDF
+ * test writes to a temporary file and reads the first page's raw content with iTextSharp.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,21 @@
         /// <summary>Saves a sale of one product for the signed-in user, as SalesPage does.</summary>
         internal static Sale NewSale(Product product, int quantity, bool draft = false, string customer = "Walk-in Customer", DateTime? date = null)
         {
+            return NewSaleOf(new[] { (product, quantity, product.SalePrice) }, draft, customer, date);
+        }
+
+        /// <summary>Saves a sale with one item per line, each at the unit price given for it.</summary>
+        private static Sale NewSaleOf((Product Product, int Quantity, decimal UnitPrice)[] lines, bool draft = false, string customer = "Walk-in Customer", DateTime? date = null)
+        {
             // The cashier is whoever CurrentUser.Instance holds at call time, so tests that swap
             // the user get sales under that user.
             var sale = new Sale { SaleDate = date ?? DateTime.Now, CashierId = CurrentUser.Instance.Id, CustomerName = customer, CustomerPhone = "0311", PaymentMethod = "Cash", IsDraft = draft };
-            sale.SaleItems.Add(new SaleItem { ProductId = product.Id, ProductName = product.ProductName, Quantity = quantity, UnitPrice = product.SalePrice });
-            // All three amounts are the same figure, for example 3 × 10 = 30.
-            sale.TotalAmount = sale.NetAmount = sale.AmountPaid = quantity * product.SalePrice;
+            foreach (var line in lines)
+            {
+                sale.SaleItems.Add(new SaleItem { ProductId = line.Product.Id, ProductName = line.Product.ProductName, Quantity = line.Quantity, UnitPrice = line.UnitPrice });
+            }
+            // All three amounts are the same figure, for example 2 × 10 + 3 × 12.50 = 57.50.
+            sale.TotalAmount = sale.NetAmount = sale.AmountPaid = lines.Sum(l => l.Quantity * l.UnitPrice);
             sale.Id = new SalesService().AddSale(sale);
             return sale;
         }
@@ -66,6 +76,39 @@
         }
 
         [Fact]
+        public void SaleOfSeveralProductsKeepsEveryItemAndTheirSum()
+        {
+            var rice = ProductsTests.NewProduct(TestDatabase.Unique("Rice "));
+            var salt = ProductsTests.NewProduct(TestDatabase.Unique("Salt "));
+            // 2 × 10 = 20 and 3 × 12.50 = 37.50 make 57.50. The second price is not the product's
+            // own, so the price on the item must be the one that is stored.
+            var sale = NewSaleOf(new[] { (rice, 2, rice.SalePrice), (salt, 3, 12.5m) });
+
+            var service = new SalesService();
+            var saved = service.GetSaleById(sale.Id);
+            Assert.Equal((57.5m, 57.5m, 57.5m), (saved.TotalAmount, saved.NetAmount, saved.AmountPaid));
+            // Both ways of reading the items must give the two of them, in whatever order.
+            foreach (var items in new[] { saved.SaleItems.ToList(), service.GetSaleItems(sale.Id).ToList() })
+            {
+                Assert.Equal(2, items.Count);
+                var riceItem = items.Single(i => i.ProductId == rice.Id);
+                var saltItem = items.Single(i => i.ProductId == salt.Id);
+                Assert.Equal((2, 10m, 20m), (riceItem.Quantity, riceItem.UnitPrice, riceItem.TotalPrice));
+                Assert.Equal((3, 12.5m, 37.5m), (saltItem.Quantity, saltItem.UnitPrice, saltItem.TotalPrice));
+            }
+
+            // The sale has one invoice, not one per item.
+            var invoices = new InvoiceService();
+            Assert.Single(invoices.GetAllInvoices(), i => i.SaleId == sale.Id);
+            var invoice = invoices.GetInvoiceBySaleId(sale.Id);
+            Assert.Equal((sale.InvoiceNumber, 57.5m), (invoice.InvoiceNumber, invoice.NetAmount));
+            var html = invoices.GenerateInvoiceHTML(invoice, service.GetSaleItems(sale.Id));
+            Assert.Contains(rice.ProductName, html);
+            Assert.Contains(salt.ProductName, html);
+            Assert.Contains("Rs. 57.50", html);
+        }
+
+        [Fact]
         public void InvoiceNumbersFollowOnAndAGivenNumberIsKept()
         {
             var product = ProductsTests.NewProduct(TestDatabase.Unique("Bread "));
@@ -73,6 +116,12 @@
             var second = NewSale(product, 1);
             // Consecutive sales get invoice numbers exactly one apart when read as numbers.
             Assert.Equal(long.Parse(first.InvoiceNumber) + 1, long.Parse(second.InvoiceNumber));
+            // A sale of two products uses up one number, so the sale after it is again one further.
+            var butter = ProductsTests.NewProduct(TestDatabase.Unique("Butter "));
+            var both = NewSaleOf(new[] { (product, 1, product.SalePrice), (butter, 1, butter.SalePrice) });
+            var next = NewSale(product, 1);
+            Assert.Equal(long.Parse(first.InvoiceNumber) + 2, long.Parse(both.InvoiceNumber));
+            Assert.Equal(long.Parse(first.InvoiceNumber) + 3, long.Parse(next.InvoiceNumber));
 
             // A sale that already has an invoice number keeps it, and both the invoice and the
             // sale can then be found by that number.
@@ -87,11 +136,17 @@
         public void PrintedDraftLeavesTheHeldListAndAnUpdateNeedsASavedSale()
         {
             var service = new SalesService();
-            var draft = NewSale(ProductsTests.NewProduct(TestDatabase.Unique("Eggs ")), 1, draft: true);
+            var eggs = ProductsTests.NewProduct(TestDatabase.Unique("Eggs "));
+            var flour = ProductsTests.NewProduct(TestDatabase.Unique("Flour "));
+            var draft = NewSaleOf(new[] { (eggs, 1, eggs.SalePrice), (flour, 2, flour.SalePrice) }, draft: true);
+            // The draft must be on the held list first, or its absence later would prove nothing.
+            Assert.Contains(service.GetDraftSales(), s => s.Id == draft.Id);
             // Marking the draft as printed clears IsDraft, which takes it off the held list.
             service.MarkSaleAsPrinted(draft.Id);
             Assert.DoesNotContain(service.GetDraftSales(), s => s.Id == draft.Id);
             Assert.False(service.GetSaleById(draft.Id).IsDraft);
+            // Printing keeps both items of the sale.
+            Assert.Equal(2, service.GetSaleItems(draft.Id).Count());
             // UpdateSale refuses a null sale with ArgumentNullException and a new, unsaved Sale
             // with ArgumentException.
             Assert.Throws<ArgumentNullException>(() => service.UpdateSale(null));
@@ -102,7 +157,9 @@
         public void PdfInvoiceHoldsItsNumberAndItems()
         {
             var product = ProductsTests.NewProduct(TestDatabase.Unique("Soap"));
-            var sale = NewSale(product, 2);
+            // A short name without a space, so that it is not wrapped into two strings.
+            var second = ProductsTests.NewProduct(TestDatabase.Unique("Cup"));
+            var sale = NewSaleOf(new[] { (product, 2, product.SalePrice), (second, 3, 12.5m) });
             var path = ProductsTests.TempFile(".pdf");
 
             Assert.True(new AdvancedPdfInvoiceService().GenerateInvoicePdf(new InvoiceService().GetInvoiceBySaleId(sale.Id), new SalesService().GetSaleItems(sale.Id), path));
@@ -113,6 +170,9 @@
             Assert.Contains("Invoice # " + sale.InvoiceNumber, text);
             Assert.Contains("(" + product.ProductName + ")", text);
             Assert.Contains("(20.00)", text);
+            // The second item has its own row, with 3 × 12.50 = 37.50.
+            Assert.Contains("(" + second.ProductName + ")", text);
+            Assert.Contains("(37.50)", text);
         }
     }
 }
